The skill-kind table says very little about levels, and what it says is fragile. The maximum level is whatever the last row happens to hold, and asking for it on a kind with no level rows fails outright. Skill screens also need the level that comes next, whether a level is already the top one, what share of the levels has been reached, and which kinds have levels at all. These should be answerable here, by kind or from a record, regardless of row order, with a maximum of 0 when a kind has no rows.

The level side of this class is thin. HasLevel compares the number of rows BSkill.Select returns for a kind with 1, and MaxLevel takes the same rows and returns the level of the last one. The maxLevel property passes the record's own id to MaxLevel. That is all a caller can ask, so anything about a particular current level has to be worked out elsewhere from the raw rows.

MaxLevel also has two soft spots. It indexes sr[sr.Count - 1], so with no rows the index is -1 and the call fails, probably with an out-of-range exception. Its own comment admits that at least one row is needed. The same comment says the result is the last row's level in returned order and not a computed maximum, so the answer is only as good as the order in which the rows arrive.

Both conditions rest on data kept in another class. The BSkill rows name their kind by casting a plain number, for example 2 or 6, to the enum. Nothing in the type system therefore promises that every kind has rows, or that its rows stand in level order. A kind that stands for no skill at all probably has none, and then reading maxLevel on its record fails although the property looks harmless.

I start with MaxLevel, because the other answers should agree with it. It scans all rows and keeps the highest level, starting from 0. With rows at 1, 2 and 5 it returns 5 today and still returns 5. With the same rows arriving as 1, 5, 2, the present code returns 2 and the scan returns 5. With no rows the present code fails and the scan returns 0.

Starting from 0 means a table holding only negative levels would report 0 instead of its highest value. I accept that, since levels are probably counted from one, and 0 reads naturally as "no level". Returning -1 or a nullable int would mark the empty case more loudly, but a nullable would change the return type that existing callers compile against, and -1 would look odd in a label.

Next comes the level after the current one. Adding 1 is tempting but wrong as soon as the rows have a gap, and the present MaxLevel comment itself uses 1, 2 and 5 as its example. NextLevel picks the lowest row level strictly above the one given. From 2 it gives 5, from 0 it gives 1, and from 3, which has no row of its own, it also gives 5.

When nothing higher exists, NextLevel returns the level it was given. From 5 it gives 5, and for a kind without rows it hands the input straight back. That lets a caller compare the result with its input to see whether there is anywhere to go, without a special value to remember. The scan uses the same equality internally: while next still equals level, no candidate has been found, and every candidate is strictly greater, so the two states cannot be confused.

IsMaxLevel is then a comparison of the level with MaxLevel. I use greater-or-equal instead of equality so that a stored level above the table's top still counts as finished and is not offered another step. For a kind without rows the maximum is 0, so level 0 counts as the top. That matches NextLevel, which finds nothing higher there either. Defining it through MaxLevel keeps the two from drifting apart.

For a gauge I want the share of levels reached, and there are two ways to count it. Dividing the current level by the maximum gives 2/5 at level 2 with rows 1, 2 and 5, though two of the three steps are done. Counting rows at or below the level gives 2/3, which is what a row of pips would show. LevelRate counts rows, so it stays between 0 and 1 even for a level beyond the top, where every row is counted.

Two details in LevelRate need care. Both counts are integers, so one is cast to float before the division; otherwise every value short of full would come out as 0. With no rows the divisor would be zero, so the method returns 0 before reaching it. An empty kind therefore has a rate of 0 while IsMaxLevel is true at level 0. That looks uneven, but an empty gauge is the sensible picture for a kind that has nothing to fill.

A screen also needs to know which records deserve a gauge in the first place. SelectHasLevel walks _recoards in its own order and keeps the records for which HasLevel is true. I leave that rule alone: a kind with a single row still counts as having no levels, because callers may depend on it. The consequence is that a one-row kind has a maximum level and yet is absent from the list, which is consistent with how HasLevel already answers.

The list is built afresh on every call, so a caller can sort or trim it without touching the shared array. It asks BSkill once per record, sixteen times in all by the header's count. That is fine when a screen opens but not something to do every frame. I do not store the result, because the header states that level data is not held here and is asked for each time; keeping a copy would introduce the question of when it goes stale.

Since maxLevel already lets a caller work from a record, the new answers should be reachable the same way. A hasLevel property sits beside maxLevel, and the questions that take a current level become instance methods that pass this.id to the static forms. The overloads differ in their parameters, so the compiler accepts static and instance versions under one name. The header comment lists which members ask BSkill, so it has to grow to stay true.

A test should pin the maximum for ordered rows, shuffled rows and no rows. For the next level it should cover a gap, the top level, a level above the top and a level between rows. The rate needs a value strictly between 0 and 1 to catch a lost cast, plus the empty case. The list should leave out one-row kinds and keep the array's order. BSkill.Select reads a fixed table, so I would probably test against real kinds and compare with a direct scan of their rows; whether rows can be substituted still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of sixteen skill-kind records and gives lookups into it. Each record has an
  * id, a numeric value, a localized name and an icon name. Select looks a record up by the enum's
- * integer through a map keyed by the value numbers. Level data is not stored here: HasLevel,
- * MaxLevel and maxLevel ask BSkill for the rows of a kind each time they are called. Before the
+ * integer through a map keyed by the value numbers, and SelectHasLevel lists the records whose
+ * kind has levels. Level data is not stored here: HasLevel, LevelRate, MaxLevel, NextLevel,
+ * IsMaxLevel and the members built on them ask BSkill for the rows of a kind each time they are
+ * called. Before the
  * first scene loads, SetLanguage is registered with MasterDataExtension so that language changes
  * reach every record's name.
  */
@@ -194,6 +196,11 @@
         public int maxLevel { get { return MaxLevel(this.id); } }
 
         /// <summary>
+        /// この種類にレベルが存在するか
+        /// </summary>
+        public bool hasLevel { get { return HasLevel(this.id); } }
+
+        /// <summary>
         /// レベルが存在するか
         /// </summary>
         public static bool HasLevel(App.MasterEnum.BSkillKind kind)
@@ -204,16 +211,65 @@
         }
 
         /// <summary>
+        /// 到達済みレベルの割合を取得する（0～1）
+        /// </summary>
+        public static float LevelRate(App.MasterEnum.BSkillKind kind, int level)
+        {
+            var sr = BSkill.Select(kind);
+            // A kind without rows has nothing to fill, so it gives 0.
+            if (sr.Count == 0) return 0f;
+
+            // Counts rows instead of dividing level numbers, so gaps between levels do not
+            // distort the result. For example, rows at levels 1, 2 and 5 give 2/3 at level 2.
+            int reached = 0;
+            for (int i = 0; i < sr.Count; i++)
+            {
+                if (sr[i].level <= level) reached++;
+            }
+            return (float)reached / sr.Count;
+        }
+
+        /// <summary>
         /// 最大レベルを取得する
         /// </summary>
         public static int MaxLevel(App.MasterEnum.BSkillKind kind)
         {
-            // Needs at least one row for the kind, because an empty result makes the index below
-            // -1.
+            // Looks at every row, so the order BSkill.Select returns them in does not matter. For
+            // example, rows at levels 1, 5 and 2 give 5. A kind without rows gives 0.
             var sr = BSkill.Select(kind);
-            // The maximum is the level of the last row in the order BSkill.Select returns them,
-            // not a computed maximum. For example, rows at levels 1, 2 and 5 give 5.
-            return sr[sr.Count - 1].level;
+            int max = 0;
+            for (int i = 0; i < sr.Count; i++)
+            {
+                if (sr[i].level > max) max = sr[i].level;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 次のレベルを取得する（上のレベルがない場合は指定したレベルをそのまま返却する）
+        /// </summary>
+        public static int NextLevel(App.MasterEnum.BSkillKind kind, int level)
+        {
+            // Picks the lowest level above the given one, because levels may have gaps. For
+            // example, rows at levels 1, 2 and 5 give 5 at level 2, and also 5 at level 5.
+            var sr = BSkill.Select(kind);
+            int next = level;
+            for (int i = 0; i < sr.Count; i++)
+            {
+                int lv = sr[i].level;
+                if (lv <= level) continue;
+                if (next == level || lv < next) next = lv;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 最大レベルに到達しているか
+        /// </summary>
+        public static bool IsMaxLevel(App.MasterEnum.BSkillKind kind, int level)
+        {
+            // A kind without rows has a maximum of 0, so level 0 already counts as the top.
+            return level >= MaxLevel(kind);
         }
 
         /// <summary>
@@ -234,6 +290,21 @@
         }
 
         /// <summary>
+        /// レベルが存在する種類の一覧を返却する
+        /// </summary>
+        public static List<BSkillKind> SelectHasLevel()
+        {
+            // Keeps the order of the record array. The list is new on every call, so callers may
+            // sort or trim it freely.
+            var list = new List<BSkillKind>();
+            for (int i = 0; i < _recoards.Length; i++)
+            {
+                if (_recoards[i].hasLevel) list.Add(_recoards[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Stores the arguments without checks. Because the setters are private, a record's fields
         /// stay fixed after this constructor.
         /// </summary>
@@ -245,6 +316,30 @@
             this.icon = icon;
         }
 
+        /// <summary>
+        /// この種類の次のレベルを取得する
+        /// </summary>
+        public int NextLevel(int level)
+        {
+            return NextLevel(this.id, level);
+        }
+
+        /// <summary>
+        /// この種類の最大レベルに到達しているか
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return IsMaxLevel(this.id, level);
+        }
+
+        /// <summary>
+        /// この種類の到達済みレベルの割合を取得する（0～1）
+        /// </summary>
+        public float LevelRate(int level)
+        {
+            return LevelRate(this.id, level);
+        }
+
         // ランタイムの初期化
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RuntimeInitializeOnLoadMethod()
